Dialogs can only be driven from the keyboard in one hard-wired way: Escape runs the cancel command if one exists. There is no way to bind other key combinations, such as Ctrl+S for saving or F5 for refreshing, to the commands a dialog already registers. A dialog that must not close on Escape, for example a wizard page or an editor with unsaved input, also cannot turn that behaviour off. Dialogs should be able to bind key combinations to command names and to switch the Escape behaviour off. Bindings that name a missing command should be reported when the dialog loads.

Today the keyboard support of the dialog base class consists of one handler. When the dialog loads, it sets KeyPreview to true and subscribes DialogBase_KeyDown. That handler checks whether e.KeyCode is Keys.Escape, whether _cmdCancelDialog was found, and whether its status is CommandStatus.Enabled, and if so it executes it. _cmdCancelDialog is resolved once, in CollectCommands, and only if a command named after EnumDialogCommands.CancelDialog exists in the hierarchy. Nothing else on the keyboard is routed to commands.

The command infrastructure is richer than that. Dialogs register commands through AddCommand and AddCommandDirect, and they look them up by name through HasCommand, HasCommandInHierarchy and GetCommand. Every command carries a Status, and the Escape handler already respects it. So the missing piece is only the mapping from a key combination to a command name. Executing the command and honouring its enabled state can reuse exactly what the Escape path does.

I want a per-dialog dictionary from Keys to command name. I will also add a public way to register a binding, remove it and ask whether it exists, plus an option that switches the built-in Escape-to-cancel behaviour off. The lookup key has to be e.KeyData and not e.KeyCode. KeyCode strips the modifiers, so Ctrl+S and S would collide. KeyData carries Keys.Control | Keys.S, which is also the natural value a caller writes when registering the shortcut.

I am choosing to store command names rather than Command instances. The existing code shows why. AddCommandDirect creates a new command in the current context and disables the original, and RemoveCommandDirect moves invokers back up and disposes the direct command. A Command captured at registration time could therefore be stale or disposed by the time the key is pressed. Resolving the name at key time avoids that. I check HasCommand or HasCommandInHierarchy first and then call GetCommand, the same pair GetCommand itself distinguishes. A missing command never reaches FindCommandInHierarchy, whose behaviour for unknown names I would rather not rely on. A missing command during key handling is only logged at debug level, because it would otherwise produce one error line per keypress.

The cost of late resolution is that a typo in a command name stays silent until someone presses the key. So after CollectCommands has run in DialogBase_Load, which is also where the AddCommands template method fills in the dialog's own commands, I walk the registered shortcuts once. Each binding whose command is neither direct nor in the hierarchy gets an error log. I do not throw there, because a dialog that otherwise works should not fail to load over a shortcut. Bindings registered after Load are still handled at key time, just without that early report.

The Escape behaviour stays exactly as it is unless the dialog opts out or takes over the key. I keep _cmdCancelDialog and its resolution in CollectCommands untouched. I add a flag, defaulting to true, in front of the existing condition. With the flag at its default the same three-part test runs as now. Setting it to false means Escape no longer cancels the dialog, which is the wizard and unsaved-editor case. The property gets DefaultValue(true), in the same way BindingSource carries DefaultValue(null), so the designer does not serialise the default.

Registered shortcuts are checked before the Escape fallback. If a dialog explicitly binds Keys.Escape to some other command, that binding wins. A registered key that resolves to a disabled or missing command returns without falling through to the cancel logic. A key the dialog explicitly claimed should not quietly do something else. Shift+Escape, which has KeyData Escape | Shift, is not matched by a plain Escape binding and still reaches the old KeyCode test, just as today.

For shortcuts that do execute, I set e.Handled to true. Because KeyPreview routes the key to the form first, leaving it unhandled would let the focused text box also process Ctrl+S or F5. I do not add Handled to the Escape path, because that would change existing behaviour for controls that react to Escape themselves.

Registration validates its input in the file's own style. Keys.None and an empty or null command name are logged with _logger.Error, as SetTooltip does for an empty resource, and then rejected with an ArgumentException. That mirrors how RegisterNewService logs and throws for a bad service type. Registering the same keys twice replaces the earlier binding through the dictionary indexer, the same overwrite semantics SetTooltip uses for tooltips. UnregisterShortcut returns whether a binding was removed, and HasShortcut reports presence. Dispose clears the dictionary after UncollectCommands, so a disposed dialog holds no stale bindings.

Two examples. With a CancelDialog command enabled and the option left at its default, pressing Escape gives KeyData Keys.Escape. No shortcut is registered for it, so the old condition is evaluated and the cancel command executes, as it does today. Now suppose a dialog registers Keys.Control | Keys.S for a command named "Save". Today pressing Ctrl+S does nothing at the dialog level. Afterwards the lookup finds "Save", resolves it through the hierarchy and executes it if its status is Enabled, marking the key handled. If Save is disabled, nothing happens and the key still goes to the focused control.

If the same dialog sets CancelOnEscape to false, Escape gives no match in the dictionary. The fallback condition then fails on the flag, and the dialog stays open even though the cancel command is enabled.

Nested dialogs need a remark. Child DialogBase instances are also forms with their own Load, so they subscribe their own handler and own their own dictionary. Key events probably reach only the top-level form's preview, so shortcuts are best registered on the dialog that actually has focus at window level. That matches how the Escape handling already behaves and needs no extra work here.

Nothing existing is renamed, and no signature changes. The static _messageService that other dialogs use directly, ParentDialog and ComplexParent all stay as they are. No stored format or protocol is involved, because the bindings live only in memory for the lifetime of the dialog.

A test should pin down several cases. Escape still executes an enabled cancel command by default. Escape does nothing once CancelOnEscape is false. A registered Ctrl+S executes its command only while the command is Enabled and sets Handled. A plain S press does not trigger a Ctrl+S binding. An explicit Escape binding takes precedence over the cancel command. RegisterShortcut throws for Keys.None and for an empty name. A binding to an unknown command produces an error log during Load and does nothing when pressed.

@@ -155,6 +155,17 @@
 		/// </summary>
 		private Command _cmdCancelDialog;
 
+		/// <summary>
+		/// Keyboard shortcuts of this dialog. Maps a key combination (including
+		/// modifiers) to the name of the command which is executed on key press.
+		/// </summary>
+		private Dictionary<Keys, string> _shortcuts = new Dictionary<Keys, string>();
+
+		/// <summary>
+		/// Indicates if the escape key executes the cancel dialog command.
+		/// </summary>
+		private bool _cancelOnEscape = true;
+
 		private DialogInstanceId _diid = null;
 
 		private IDialogServiceManager _serviceManager = null;
@@ -294,6 +305,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indicates if pressing the escape key executes the cancel dialog command.
+		/// Defaults to <c>true</c>. A shortcut registered for the escape key
+		/// takes precedence over this behaviour.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CancelOnEscape
+		{
+			get
+			{
+				using (ILog log = LogManager.GetTracer(_logger))
+				{
+					return _cancelOnEscape;
+				}
+			}
+			set
+			{
+				using (ILog log = LogManager.GetTracer(_logger))
+				{
+					_cancelOnEscape = value;
+				}
+			}
+		}
 		
 		#endregion
 
@@ -332,6 +367,8 @@
 			{
 				CollectCommands(this);
 
+				ValidateShortcuts();
+
 				if (_messageService == null)
 				{
 					_messageService = GetService<IMessageService>();
@@ -352,7 +389,19 @@
 		
 		private void DialogBase_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape && _cmdCancelDialog != null && _cmdCancelDialog.Status == CommandStatus.Enabled)
+			string commandName;
+			if (_shortcuts.TryGetValue(e.KeyData, out commandName))
+			{
+				Command cmd = ResolveShortcutCommand(commandName);
+				if (cmd != null && cmd.Status == CommandStatus.Enabled)
+				{
+					cmd.Execute();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (_cancelOnEscape && e.KeyCode == Keys.Escape && _cmdCancelDialog != null && _cmdCancelDialog.Status == CommandStatus.Enabled)
 			{
 				_cmdCancelDialog.Execute();
 			}
@@ -366,6 +415,8 @@
 			using (ILog log = LogManager.GetTracer(_logger))
 			{
 				UncollectCommands(this);
+
+				_shortcuts.Clear();
 			}
 		}
 
@@ -756,6 +807,95 @@
 			return _commandManager.GetCommandDirect(Id, commandName);
 		}
 
+		/// <summary>
+		/// Binds a key combination to the command with the given name. The command
+		/// is looked up in the current context or up the hierarchy when the keys
+		/// are pressed and is executed only if it is enabled. An existing binding
+		/// for the same key combination is replaced.
+		/// </summary>
+		/// <param name="keys">Key combination including modifiers, e.g. Keys.Control | Keys.S.</param>
+		/// <param name="commandName">Name of the command to execute.</param>
+		public void RegisterShortcut(Keys keys, string commandName)
+		{
+			using (ILog log = LogManager.GetTracer(_logger))
+			{
+				if (keys == Keys.None)
+				{
+					_logger.Error("Tastenkombination ist nicht gesetzt!");
+					throw new ArgumentException("Key combination must not be Keys.None.", "keys");
+				}
+				if (commandName == null || commandName.Length == 0)
+				{
+					_logger.Error("Kommandoname ist nicht gesetzt!");
+					throw new ArgumentException("Command name must not be empty.", "commandName");
+				}
+				_shortcuts[keys] = commandName;
+			}
+		}
+
+		/// <summary>
+		/// Removes the binding of the given key combination.
+		/// </summary>
+		/// <param name="keys">Key combination including modifiers.</param>
+		/// <returns>True if a binding was removed.</returns>
+		public bool UnregisterShortcut(Keys keys)
+		{
+			using (ILog log = LogManager.GetTracer(_logger))
+			{
+				return _shortcuts.Remove(keys);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a command is bound to the given key combination.
+		/// </summary>
+		/// <param name="keys">Key combination including modifiers.</param>
+		/// <returns>True if a binding exists.</returns>
+		public bool HasShortcut(Keys keys)
+		{
+			using (ILog log = LogManager.GetTracer(_logger))
+			{
+				return _shortcuts.ContainsKey(keys);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command with the given name for a shortcut or null
+		/// if it is neither available in the current context nor in the hierarchy.
+		/// </summary>
+		/// <param name="commandName">Name of the command.</param>
+		/// <returns>The command or null.</returns>
+		private Command ResolveShortcutCommand(string commandName)
+		{
+			using (ILog log = LogManager.GetTracer(_logger))
+			{
+				if (HasCommand(commandName) || HasCommandInHierarchy(commandName))
+				{
+					return GetCommand(commandName);
+				}
+
+				_logger.Debug("Kommando fuer Tastenkombination nicht gefunden: " + commandName);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reports all shortcuts bound to commands which are not available.
+		/// </summary>
+		private void ValidateShortcuts()
+		{
+			using (ILog log = LogManager.GetTracer(_logger))
+			{
+				foreach (KeyValuePair<Keys, string> shortcut in _shortcuts)
+				{
+					if (!HasCommand(shortcut.Value) && !HasCommandInHierarchy(shortcut.Value))
+					{
+						_logger.Error("Kommando fuer Tastenkombination " + shortcut.Key + " existiert nicht: " + shortcut.Value);
+					}
+				}
+			}
+		}
+
 		/// <summary>Delegate to added commands method.</summary>
 		protected virtual void AddCommands()
 		{ // Purposely blank template method.
